Polling a pulser/receiver is needlessly expensive. The five volatile settings (trigger enable, energy per pulse, pulsing state, power limit status and trigger count) can only be read one at a time, by typed property or by name. An instrument able to fetch its status in one exchange therefore has no way to serve a poll that cheaply. Callers should be able to get all five, typed, from a single call that an instrument can answer in one go. A unit without a trigger count should say so rather than fail. Existing instrument classes and callers must keep working unchanged.

The hot path for this abstract class is the status poll. Most settings change only when somebody writes them, but five carry IsVolatile = true: TriggerEnable, EnergyPerPulse, PulserIsPulsing, PulserPowerLimitStatus and PulserTriggerCount. The comment above TriggerEnable says these are the only members with that flag. They are what a status display or a monitoring loop has to keep asking for, again and again, while the unit runs.

The contract offers those values strictly one by one. Each is its own property, so an instrument class sees five unrelated reads and cannot know that they belong to the same poll. If its hardware returns a whole status block at once, it still either performs the exchange per property or invents a time-based cache to guess which reads go together. The cost is therefore built into the shape of the base class, and no instrument can remove it cleanly from below.

The name-based route is worse for this use. GetPulserPropertyValue takes a name and a role and returns object, so a bool, double or int result is boxed on every call, the name has to be resolved in some way, and the caller has to cast the result back. That is fine for a settings grid filled once, but it is a poor fit for something that repeats all the time.

I want one virtual method on the base, ReadVolatileSettings, which returns a small value type holding the five readings. A struct fits because the result is short-lived and typed: no boxing, no names, and no heap object for the group itself. Its properties have setters so that an override can fill it from whatever status block it receives. A caller that changes its own copy affects nobody else.

The method has to be virtual rather than abstract. Instrument classes in several projects derive from this base, and so does a manager class. An abstract member would break every one of them until each was updated. With a default that reads the existing typed properties, they all get a correct answer at once, and an instrument with a combined status read can override the method when someone gets to it.

I should be plain about what the default does and does not gain. It does not reduce the number of exchanges, because it still reads the typed properties in turn. What it saves by itself is the boxing and name lookup for a caller that now polls by name. The larger saving comes from an override, and today there is no place to put one. The comment on the method says this, so nobody assumes the base version is a consistent snapshot of one instant.

I considered caching the values in the base for a short time, and I reject it. These are precisely the settings declared as changing on their own, so a cached trigger count or power limit status would be wrong by design, and any chosen lifetime would be arbitrary. Putting the method on IPulserReceiver is also tempting, but it would force a change on every other implementer of that interface. Callers that hold the base type can use it immediately, and there is already code in the program that casts to PulserReceiverBase.

The trigger count needs care, because it is the only one of the five with a PulserTriggerCountSupported flag. On a unit without a counter, reading PulserTriggerCount probably throws, and one missing feature must not cost the caller the other four readings. So the default reads the flag first, stores it in the result, and reads the count only when the flag is true. Otherwise the count keeps its initial zero, and the flag lets a caller tell that zero from a counter that really stands at zero.

Take a unit with a counter where TriggerEnable is true, EnergyPerPulse is 12.5 and PulserTriggerCount is 4096. Today a poll by name makes five calls and gets true, 12.5 and 4096 back as boxed objects, along with the two status values. With the new method the same poll is one call whose result has TriggerEnable true, EnergyPerPulse 12.5, PulserTriggerCountSupported true and PulserTriggerCount 4096. An override can fill all of that from one exchange.

Now take a unit whose PulserTriggerCountSupported is false. Today the poller has to remember to check that flag itself before touching the count. With the default method, the result has PulserTriggerCountSupported false and PulserTriggerCount 0, the count property is never read, and the other four values are present. If any property that is read does throw, for instance because the unit has gone away, the exception passes straight to the caller. I prefer that to returning a half-filled group that looks valid.

The method carries no PulserSetting attribute, since it is a way of reading settings and not a setting of its own. Code that collects settings through that attribute should therefore find the same set as before, though that still has to be checked against how the instrument classes build their lists. The header comment speaks of virtual members with fixed defaults, which stops being true, so it needs rewording. The note about IsVolatile should also tell the next maintainer to keep the flag and the group in step.

A test can use a small concrete subclass that counts property reads. It should pin that each of the five values arrives in the matching member, that the count getter is not touched when the support flag is false, that a real zero count comes with the flag set, and that an exception from EnergyPerPulse reaches the caller. A second subclass overriding the method should show that no individual getter is used at all. Separately, the manager class needs a look: if it forwards to a selected instrument, it probably has to forward this call too before that instrument's override is reached.

@@ -6,7 +6,9 @@
  * together describe one setting. The string-keyed accessors near the end take that same name and
  * role pair, which gives callers a second, name-based route to the values the typed properties
  * expose. Most members are abstract and must be supplied by a concrete instrument class; a few are
- * virtual with fixed defaults that a derived class may override.
+ * virtual with defaults that a derived class may override. ReadVolatileSettings is the route for
+ * callers that poll: it gathers every IsVolatile value in one call, which an instrument able to
+ * fetch them together can override to answer with a single exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
         public const int RECEIVER_INDEX_FIRST = 0;
 
         /// <summary>
+        /// The settings marked IsVolatile, as gathered by one call to ReadVolatileSettings. A value
+        /// type, so that frequent polling does not allocate an object per reading.
+        /// </summary>
+        public struct VolatileReadings
+        {
+            /// <summary>Value of the TriggerEnable property.</summary>
+            public bool TriggerEnable { get; set; }
+
+            /// <summary>Value of the PulserIsPulsing property.</summary>
+            public IS_PULSING PulserIsPulsing { get; set; }
+
+            /// <summary>Value of the PulserPowerLimitStatus property.</summary>
+            public POWER_LIMIT PulserPowerLimitStatus { get; set; }
+
+            /// <summary>Value of the EnergyPerPulse property, in microjoules.</summary>
+            public double EnergyPerPulse { get; set; }
+
+            /// <summary>
+            /// False when the unit has no trigger counter; PulserTriggerCount is then zero and
+            /// carries no meaning.
+            /// </summary>
+            public bool PulserTriggerCountSupported { get; set; }
+
+            /// <summary>
+            /// Value of the PulserTriggerCount property, if PulserTriggerCountSupported is true.
+            /// </summary>
+            public int PulserTriggerCount { get; set; }
+        }
+
+        /// <summary>
         /// Read-only identity of the unit, with only a DIRECT role and no support flag.
         /// </summary>
         [PulserSetting("Id", PulserPropertyRole.DIRECT)]
@@ -249,6 +281,8 @@
         /// <summary>
         /// Marked IsVolatile, as are EnergyPerPulse, PulserIsPulsing, PulserPowerLimitStatus and
         /// PulserTriggerCount; these are the only members here that carry that flag.
+        /// ReadVolatileSettings returns all five together, so a change to which members carry the
+        /// flag must be matched in VolatileReadings.
         /// </summary>
         [PulserSetting("TriggerEnable", PulserPropertyRole.DIRECT, IsVolatile = true)]
         public abstract bool TriggerEnable { get; set; }
@@ -434,6 +468,10 @@
         [PulserSetting("PulserPowerLimitStatus", PulserPropertyRole.DIRECT, IsVolatile = true)]
         public abstract POWER_LIMIT PulserPowerLimitStatus { get; }
 
+        /// <summary>
+        /// The only volatile setting with a support flag; ReadVolatileSettings checks
+        /// PulserTriggerCountSupported before it reads this.
+        /// </summary>
         [PulserSetting("PulserTriggerCount", PulserPropertyRole.DIRECT, IsVolatile = true)]
         public abstract int PulserTriggerCount { get; }
 
@@ -455,6 +493,8 @@
         /// <summary>
         /// Returns the value for a given name and role as object, so the caller must cast it to the
         /// type of the matching typed property, for example double for Gain with role DIRECT.
+        /// Numbers and flags are boxed on every call, so callers that poll the volatile settings
+        /// should use ReadVolatileSettings instead.
         /// </summary>
         public abstract object GetPulserPropertyValue(String settingName, PulserPropertyRole role);
 
@@ -507,6 +547,33 @@
         /// </summary>
         [PulserSetting("State", PulserPropertyRole.DIRECT)]
         public virtual PulserReceiverState State { get { return PulserReceiverState.READY; } }
+
+        /// <summary>
+        /// Reads all of the settings marked IsVolatile in one call, for callers that poll the unit.
+        /// The base version reads the typed properties one after another, so its values may stem
+        /// from slightly different moments. An instrument that can fetch its status in a single
+        /// exchange should override this and fill the result from that exchange.
+        /// An exception from any of the properties read is passed on to the caller.
+        /// Function available in all versions.
+        /// </summary>
+        /// <returns>Returns the current volatile readings.</returns>
+        public virtual VolatileReadings ReadVolatileSettings()
+        {
+            VolatileReadings readings = new VolatileReadings();
+            readings.TriggerEnable = TriggerEnable;
+            readings.PulserIsPulsing = PulserIsPulsing;
+            readings.PulserPowerLimitStatus = PulserPowerLimitStatus;
+            readings.EnergyPerPulse = EnergyPerPulse;
+
+            // A unit without a trigger counter must still deliver the other readings, so the count
+            // is left at zero there rather than read.
+            readings.PulserTriggerCountSupported = PulserTriggerCountSupported;
+            if (readings.PulserTriggerCountSupported)
+            {
+                readings.PulserTriggerCount = PulserTriggerCount;
+            }
+            return readings;
+        }
 
         /// <summary>
         /// Refreshes all of the pulser, receiver, and trigger settings.
